A DbField whose type tag is not string, int, DateTime or Version accepts an assignment, raises nothing and throws the value away. The next read returns whatever was there before, so a configuration value is lost unnoticed.

Fields should also support enum tags, storing only a declared member, given as the enum, its number or its exact name, and bool tags, storing only true or false, as a bool or as text. Creating a field with any other tag, or with none, should fail at once with an ArgumentException. Fields with the four existing tags must behave as they do now.

The setter chooses its check by comparing _type with a fixed set of types, and each branch either stores the value or throws. The chain ends with the Version branch and has no final else. A non-null value under any other tag therefore runs past every comparison and leaves the setter without being stored. The comment at the top of the chain says as much, so this is known behaviour, but it is a poor contract for a class whose whole job is to accept or refuse a value.

The smallest example is a DbField<bool> built with 0, 0 and typeof(bool). Assigning true today matches no branch, so _value keeps its default and the next read gives false. Nothing tells the caller that the assignment had no effect. With a bool branch in place, the same assignment stores true. A DbField<string> with the same tag stores "true" as the text it was given and throws ArgumentException for "yes".

Enum tags are the more useful case. AppInstance builds its application number field as an int field bounded by the lowest and highest values of the AppNumbers enum. That is the closest it can get today, because a range cannot express gaps. Take an enum with members 1, 2 and 5: an int tag with bounds 1 and 5 has to let 3 through. Tagging the field with the enum type itself would be the natural way to say what is meant, yet at present that loses every value: assigning 5 to a DbField<int> leaves 0.

With the new branch, 5 is stored and 3 throws ArgumentException with a message naming the value and the enum. The min and max arguments play no part, just as they play none for DateTime and Version, and the constructor's summary has to say so. I leave AppInstance on its int tag. Moving it over would tighten what it accepts, and that is a separate decision which depends on the numbers already stored.

For tags that still have no check, I could add a final else that throws on assignment. That would end the silent loss, but the mistake would surface only when somebody first sets the value, perhaps long after the field was declared. The tag is fixed in the constructor and never changes, so the constructor is the right place to refuse it. A null tag falls through in the same silent way today and gets the same refusal. Once the constructor has filtered the tags, the setter needs no closing else, because every tag that reaches it has a branch.

I also consider turning the chain into a table of validators picked at construction. It would be tidy, but it would mean rewriting the four branches that callers depend on, for no change in what they do. Two further branches in the same shape keep those paths untouched, and the list of admitted types sits beside the fields, where it is easy to compare with the chain.

The enum comparison needs some care. Enum.IsDefined looks like the obvious tool, but it throws when the number's type differs from the enum's underlying type, so an int checked against a byte-based enum would fail even for a valid member. Converting first with Enum.ToObject is worse, since it cuts the number down: 256 becomes 0 for a byte-based enum and could pass as a member. Comparing both sides as decimal avoids both problems, because decimal holds every integral type exactly.

Strings are matched against the member names exactly, including case. A text such as "5" is not a name and is refused; accepting it would leave two spellings of the same member in stored text. A value of a different enum type is refused even if its number happens to match, because an equal number says nothing about the meaning. Combined flags that have no declared member of their own are refused as well, which follows from the rule that only declared members count.

For bool I convert the value to text and give it to bool.TryParse. A real bool becomes "True" or "False" and always passes, while text passes in any letter case. A number such as 1 becomes "1" and is refused, which I prefer to guessing at a numeric convention. As in the other branches, what gets stored is the value as it was assigned, not the parsed result.

Existing callers should notice nothing. The fields in AppInstance use only int, string, Version and DateTime tags, and all four are on the admitted list, so construction succeeds and their branches are the same. Any other place that builds a field with a tag that is neither one of these four, an enum nor bool would now fail on creation. It would have been losing its values until now, but a search for such constructor calls is still worth doing. Null keeps being accepted, since the new branches sit in the part of the setter that only non-null values reach.

Tests should pin down both halves. For enum tags: a declared number, a number in a gap, a correct name, a name in the wrong case, a value of another enum, and an int of 256 against a byte-based enum that has a zero member. For bool tags: true, "true" and "yes". After each refusal the earlier value should still be readable. For construction, typeof(double) and null should throw ArgumentException, while each of the four existing tags still builds a field that accepts a valid value.

@@ -1,8 +1,9 @@
 /*
  * Wraps one stored value and checks each assignment against a type tag given to the constructor,
- * not against T. String tags check length between min and max, int tags check the value range, and
- * DateTime and Version tags require text that parses. Null is always accepted; a rejected value
- * throws ArgumentException and the old value remains.
+ * not against T. String tags check length between min and max, int tags check the value range,
+ * DateTime and Version tags require text that parses, enum tags require a declared member and bool
+ * tags require true or false. The constructor refuses any other tag. Null is always accepted; a
+ * rejected value throws ArgumentException and the old value remains.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,12 @@
         private int _max;
         private int _min;
         private Type _type;
+        // Each of these has its own branch in the Value setter. Enum types are admitted as well.
+        private static readonly Type[] _checkedTypes =
+        {
+            typeof(string), typeof(DateTime), typeof(int), typeof(Version), typeof(bool)
+        };
+
         public T Value {
             get
             {
@@ -30,8 +37,8 @@
                 }
                 else
                 {
-                    // With a type tag other than the four handled below, a non-null value is not
-                    // stored and no error is raised.
+                    // The constructor admits only tags that have a branch below, so a non-null
+                    // value is either stored or refused with an exception.
                     if (_type == typeof(string))
                     {
                         var s = value as string;
@@ -73,6 +80,15 @@
                             throw new ArgumentException(string.Format("Value must be betwen {0} and {1} ({2})", _min, _max, value));
                         }
                     }
+                    else if (_type.IsEnum)
+                    {
+                        // T can be the enum itself, a number or a string with a member name.
+                        if (!IsDeclaredMember(value))
+                        {
+                            throw new ArgumentException(string.Format("{0} is not a member of {1}", value, _type.Name));
+                        }
+                        _value = value;
+                    }
                     else if(_type == typeof(Version))
                     {
                         var s = value as string;
@@ -85,20 +101,64 @@
                         }
                         _value = value;
                     }
+                    else if (_type == typeof(bool))
+                    {
+                        // A bool turns into "True" or "False" here, so T can be bool or string.
+                        var s = Convert.ToString(value, CultureInfo.InvariantCulture);
+                        bool b;
+                        if (!bool.TryParse(s, out b))
+                        {
+                            throw new ArgumentException(string.Format("{0} cannot be converted to a boolean value", s));
+                        }
+                        _value = value;
+                    }
                 }
             }
         }
         /// <summary>
-        /// min and max are lengths for string tags and values for int tags; DateTime and Version
-        /// tags do not use them.
+        /// min and max are lengths for string tags and values for int tags; DateTime, Version, enum
+        /// and bool tags do not use them. Any other tag, or null, throws ArgumentException.
         /// </summary>
         public DbField(int min, int max, Type type)
         {
+            if (!IsCheckedType(type))
+            {
+                throw new ArgumentException(string.Format("Fields of type '{0}' are not supported", type), "type");
+            }
             _min = min;
             _max = max;
             _type = type;
         }
 
+        private static bool IsCheckedType(Type type)
+        {
+            return type != null && (type.IsEnum || Array.IndexOf(_checkedTypes, type) >= 0);
+        }
+
+        private bool IsDeclaredMember(T value)
+        {
+            var name = value as string;
+            if (name != null)
+            {
+                return Array.IndexOf(Enum.GetNames(_type), name) >= 0;
+            }
+            // An equal number in another enum does not mean the same thing.
+            if (value is Enum && value.GetType() != _type)
+            {
+                return false;
+            }
+            // decimal holds every integral type, so no number is cut down to fit the enum.
+            var number = Convert.ToDecimal(value);
+            foreach (var member in Enum.GetValues(_type))
+            {
+                if (Convert.ToDecimal(member) == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
     }
 }
